When a click or other posted action throws on the UI thread, the tests never learn of it. WinForms shows its own exception dialog, which is not a message box, so the helpers neither answer nor close it. The test then waits the full 30 seconds and fails with "No message box was shown.", or reads a grid that never changed. A crash should fail the test that caused it at once, with the real exception and, for clicks, the name of the control clicked. It should still be reported when the test itself asserted nothing further.

The helper runs one UI thread for the whole test run. Tests reach it in two ways. `Do` uses `marshal.Invoke`, which is synchronous, so an exception thrown inside the delegate comes back to the test thread on its own. `Post` uses `marshal.BeginInvoke` and does not wait, and `Click` goes through `Post`. That route is meant for clicks that open a modal box, because a synchronous call would block on the box. Its weak spot is that nothing thrown inside a posted delegate ever reaches the test.

With no handler attached, WinForms catches an exception from a queued callback on the thread running `Application.Run` and shows its exception dialog. That dialog is not of type `MessageBoxForm`. `Answer` only looks for forms with that type name and `DialogResult.None`, so it ignores the dialog. It polls every 50 ms until its 30 seconds run out and then throws `TimeoutException("No message box was shown.")`. `CloseBoxes` uses the same name test, so `Close` leaves the dialog open. The next test then starts with a stray modal window on the shared thread.

Take a concrete case. `Connect` selects the port and calls `Click(form, "button6")`, then `Answer(pause: 500)`. Suppose the handler behind `button6` throws a `NullReferenceException`. Today the reflective `Invoke` in `Click` wraps it in a `TargetInvocationException`, and the platform dialog appears. `Answer` spins for 30 seconds, and the test reports a timeout that says nothing about the null reference. After the change, the test fails on the next poll, within about 50 ms. It fails with an `AggregateException` whose single inner exception is the original `NullReferenceException`, not the `InvalidOperationException` reading "Clicking button6 failed.", because WinForms hands the thread handler only the base exception of a posted callback.

The root of it is that the UI thread has no `Application.ThreadException` handler. Attaching one on that thread, before `Application.Run`, both stops the platform dialog and gives me the exception. The handler only records it. The test thread picks it up at the next natural point and throws it there. The failure then surfaces in the test's own call stack and in the right test, not on the UI thread where xUnit cannot see it.

I considered catching inside `Post` alone, wrapping every posted action in try/catch. That covers `Click` and direct `Post` calls, such as the one that posts a reflective `onLeave` invoke. It misses exceptions from handlers the grid or a timer raises on its own, between posts. The thread-level handler catches both kinds, so it is the one place to gather failures. `Click` still gets a try/catch of its own, but only to add context. It turns the `TargetInvocationException` from reflection into an `InvalidOperationException` naming the control, and rethrows, but the thread handler is given only that exception's innermost cause. A bare inner exception would not say which of several clicks in a test went wrong.

Other posted actions may also arrive wrapped in `TargetInvocationException` when they call through reflection, as the `onLeave` post does. So the recording step unwraps such layers while an inner exception exists and keeps the real cause. The list of failures is touched from the UI thread when recording and from the test thread when checking, so both take a lock on it. A test can cause more than one failure before it next checks. A click can throw, and then a timer can throw. So the check takes all of them, clears the list, and throws one `AggregateException` with every failure inside. Throwing only the first would hide the rest, and leaving the rest behind would blame the next test for them.

Next comes where the test thread checks. `Answer` is the obvious place, because it is where a test waits on the UI thread's reaction, so each round of its polling loop checks first. The check sits ahead of the `MessageBoxForm` search, so a crash takes priority over a box that the crashing code may never show. The 30-second timeout and its message stay for the case where nothing crashed and nothing was shown.

The check alone is not enough after a `Post`. The posted delegate may not have run yet when the test thread looks. So I need a step that first lets the UI thread run everything queued so far and then checks. A synchronous `Do(() => { })` does the waiting. The control's marshaled callbacks are handled in the order they were queued, so by the time the empty delegate returns, any earlier posted delegate has run. Its exception, if any, has passed through the thread handler, which runs inside the same callback processing. `Connect` already ends with exactly that empty `Do` to let the table arrive. I replace it with the new settle-and-check step, so a crash while the data is loading fails `Connect` and does not leave a half-filled grid behind.

`Rows` and `Select` are how tests read and steer the grid after clicks. A test that clicks `button2` and then asserts on `Rows` should see a crash as a crash and not as a puzzling mismatch of row text. So both settle before they do their own work. What they return and select does not change when nothing failed. The extra empty `Do` only costs one round trip to the UI thread.

`Close` is called from `Session` and from the version tests' disposal, once per test. A failure can happen after a test's last assertion, for instance in a handler that runs as a box closes. The test would then pass while the program misbehaved. So `Close` keeps its present order: it closes leftover message boxes for up to 20 rounds of 100 ms, then calls `Do(form.Close)`. Only after that does it settle and throw what was gathered. The window is closed either way, so a throw from `Close` does not leave a form open for the next test. Any exception from the form's own closing code still comes back through `Do` as it does today. Its doc comment has to say that it now reports failures too.

There is an ordering question in the static fields. The handler closes over the failure list, and `marshal` is set up by `Start` in its initializer. I declare the list before `marshal`, so it is initialized before the UI thread even starts. Since C# runs static field initializers in textual order, nothing can record into a null list. The handler is attached inside the thread lambda, after `SetCompatibleTextRenderingDefault` and before the marshal control is created. In WinForms the `ThreadException` handler belongs to the thread that attaches it, so attaching it here, on the thread that runs `Application.Run`, is what makes it take effect.

Callers need no changes. `Do`, `Post`, `Click`, `Answer`, `Rows`, `Select`, `Connect` and `Close` keep their signatures and their results when the UI thread is healthy. What changes is that a test whose code crashes the UI thread now fails quickly with that crash, where before it timed out or asserted on stale state. The checking and settling steps are public so a test that posts directly, like the `onLeave` case, can ask for a check right after. `CloseBoxes` stays as it is, because the platform exception dialog no longer appears once a handler is attached.

A test of the helper itself should pin down a few things. A posted action that throws makes the next `Answer` fail with that exception inside, well before 30 seconds. A throwing `Click` names the control in the message. Two failures before a check both come out in one `AggregateException`, and a second check right after finds nothing. `Close` still closes the form when it throws. The existing device, edit and version tests should pass unchanged, since none of them relies on a crash going unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,7 @@
     /// </summary>
     static class Gui
     {
+        private static readonly List<Exception> failures = new List<Exception>();
         private static readonly Control marshal = Start();
 
         private static Control Start()
@@ -26,6 +28,8 @@
             {
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
+                // Kept for the tests instead of shown in the platform's own dialog, which no box helper sees.
+                Application.ThreadException += (sender, e) => Fail(e.Exception);
                 control = new Control();
                 control.CreateControl();
                 ready.Set();
@@ -48,11 +52,51 @@
         }
 
         /// <summary>
-        /// Runs without waiting, for clicks that open a modal message box.
+        /// Runs without waiting, for clicks that open a modal message box; what it throws is kept
+        /// for the next check instead of stopping the UI thread.
         /// </summary>
         public static void Post(Action action)
         {
             marshal.BeginInvoke(action);
+        }
+
+        private static void Fail(Exception exception)
+        {
+            while (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+            lock (failures)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        /// <summary>
+        /// Throws what the UI thread failed with since the last check, if anything, so that a crash
+        /// in a handler fails the test that caused it.
+        /// </summary>
+        public static void Check()
+        {
+            Exception[] found;
+            lock (failures)
+            {
+                found = failures.ToArray();
+                failures.Clear();
+            }
+            if (found.Length > 0)
+            {
+                throw new AggregateException("The UI thread failed.", found);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the UI thread has run everything posted so far, then reports its failures.
+        /// </summary>
+        public static void Settle()
+        {
+            Do(() => { });
+            Check();
         }
 
         public static WindowsFormsApp4.ZilAyar Open()
@@ -66,12 +110,23 @@
         }
 
         /// <summary>
-        /// Clicks a button or menu item as a user does, without waiting for what it opens.
+        /// Clicks a button or menu item as a user does, without waiting for what it opens; what its
+        /// handler throws is reported, under the control's name, by the next check of the UI thread.
         /// </summary>
         public static void Click(object owner, string name)
         {
             object control = Field<object>(owner, name);
-            Post(() => control.GetType().GetMethod("PerformClick").Invoke(control, null));
+            Post(() =>
+            {
+                try
+                {
+                    control.GetType().GetMethod("PerformClick").Invoke(control, null);
+                }
+                catch (TargetInvocationException exception) when (exception.InnerException != null)
+                {
+                    throw new InvalidOperationException("Clicking " + name + " failed.", exception.InnerException);
+                }
+            });
         }
 
         /// <summary>
@@ -84,14 +139,16 @@
             Click(form, "button6");
             Assert.Equal("Cihaza Bağlanıldı..", Answer(pause: 500));
             Assert.Equal("Tüm Veriler Aktarıldı.", Answer());
-            Do(() => { });
-        }
-
-        /// <summary>
-        /// The grid's alarms, without its new row, each as its ten fields with days as 1 or 0.
+            Settle();
+        }
+
+        /// <summary>
+        /// The grid's alarms, once the UI thread has settled without failing, without its new row,
+        /// each as its ten fields with days as 1 or 0.
         /// </summary>
         public static string[] Rows(WindowsFormsApp4.ZilAyar form)
         {
+            Settle();
             return Do(() => Field<DataGridView>(form, "ZilValData").Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow)
                 .Select(row => string.Join(" ", row.Cells.Cast<DataGridViewCell>().Select(cell => cell.Value is bool day ? (day ? "1" : "0") : cell.Value)))
                 .ToArray());
@@ -102,6 +159,7 @@
         /// </summary>
         public static void Select(WindowsFormsApp4.ZilAyar form, int row)
         {
+            Settle();
             Do(() =>
             {
                 DataGridView grid = Field<DataGridView>(form, "ZilValData");
@@ -111,7 +169,8 @@
         }
 
         /// <summary>
-        /// Closes the message boxes that a failed test left open, then the window.
+        /// Closes the message boxes that a failed test left open, then the window, and then reports
+        /// what the UI thread failed with and no test has checked yet.
         /// </summary>
         public static void Close(WindowsFormsApp4.ZilAyar form)
         {
@@ -120,6 +179,7 @@
                 Thread.Sleep(100);
             }
             Do(form.Close);
+            Settle();
         }
 
         private static bool CloseBoxes()
@@ -139,13 +199,14 @@
 
         /// <summary>
         /// Waits for the next message box, answers it after the given pause and returns its text once
-        /// it has closed.
+        /// it has closed; throws what the UI thread failed with instead of waiting on.
         /// </summary>
         public static string Answer(DialogResult result = DialogResult.OK, int pause = 0)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (watch.Elapsed < TimeSpan.FromSeconds(30))
             {
+                Check();
                 Form box = Do(() =>
                 {
                     foreach (Form form in Application.OpenForms)
